The profile customization dialog can only be driven with the mouse. A node's check state changes only when it is clicked, so someone moving through the tree with the arrow keys has no way to check or uncheck the selected group or profile. Pressing Space on the selected node should toggle it exactly as a click does. The current profile must still stay checked.

Today all toggling happens in treeView1_NodeMouseClick. It ignores anything but a left click near the node, returns early for the profile whose Id equals SubTag, and otherwise flips Checked based on the current StateImageIndex. A partly selected group therefore becomes fully checked. It then calls CheckNodes to push the check down to the children and sum it up into the parent. The check marks are drawn images in a state image list rather than the tree's native check boxes. So the tree probably has CheckBoxes turned off, and nothing in the control itself reacts to Space. A keyboard user can select a node with the arrow keys but cannot change it.

I want the keyboard path to behave exactly like the mouse path, so I move the body of the click handler into one private method that takes the node. That method keeps the SubTag guard, the "anything not fully selected becomes checked" rule and the CheckNodes call. The mouse handler keeps its own button and position filter and then calls it. A new KeyDown handler calls it for treeView1.SelectedNode. I could copy the three lines into the key handler, but then the SubTag rule and the partly-selected rule would live in two places and drift apart. Hooking up the CheckBoxes property instead would clash with the hand-drawn three-state images that CheckNodes and SumChildren maintain.

The handler is attached in the constructor right after the state images are built. That keeps the feature inside this class and avoids touching the designer wiring. It reacts only to Space with no modifiers, so Ctrl+Space and similar combinations still reach the control unchanged. When nothing is selected it does nothing. When it does act, it sets Handled and SuppressKeyPress so the key is not passed on, which avoids the system beep or an incremental-search jump. Pressing Space on the SubTag profile is swallowed but changes nothing, which matches a click on it. Callers construct the dialog with the current profile id, fill the tree and call CheckNodes directly. None of that changes, and the public CheckNodes keeps its behaviour.

Take a group with three unchecked profiles selected. Its StateImageIndex is StateImage_0_UnSelect. Today Space leaves it as is. With the change, Checked becomes true because 0 differs from StateImage_1_SelectedAll. CheckNodes then checks all three children and sets the group's image to StateImage_1_SelectedAll. Now take a group where one of two children is checked, so its image is StateImage_2_SelectedPart. Space makes it fully checked, the same as a click. Pressing Space again unchecks every child except the SubTag profile, because CheckNodes keeps that one checked. SumChildren then shows the group as partly selected.

A test should select a group node, raise Space through the tree, and assert that the group and all its children end up checked. It should also assert that Space on the SubTag profile leaves it checked, and that Space with Ctrl held changes nothing.

@@ -22,6 +22,8 @@
             stateImageList.Images.Add(StateImage(ButtonState.Normal, false));
             stateImageList.Images.Add(StateImage(ButtonState.Checked, false));
             stateImageList.Images.Add(StateImage(ButtonState.Normal, true));
+            // Space toggles the selected node, so the list can be used without a mouse.
+            treeView1.KeyDown += treeView1_KeyDown;
         }
 
         static Bitmap StateImage(ButtonState state, bool part)
@@ -88,10 +90,34 @@
         {
             if (e.Button != MouseButtons.Left || e.X < e.Node.Bounds.Left - 40)
                 return;
-            if (IsSubTag(e.Node))
+            ToggleNode(e.Node);
+        }
+
+        /// <summary>
+        /// Space toggles the selected node the same way a click does.
+        /// </summary>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
                 return;
-            e.Node.Checked = e.Node.StateImageIndex != StateImageMod.StateImage_1_SelectedAll;
-            CheckNodes(e.Node);
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null)
+                return;
+            ToggleNode(node);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Flips a node's check; a partly selected group becomes fully checked and the current
+        /// profile is left alone.
+        /// </summary>
+        void ToggleNode(TreeNode node)
+        {
+            if (IsSubTag(node))
+                return;
+            node.Checked = node.StateImageIndex != StateImageMod.StateImage_1_SelectedAll;
+            CheckNodes(node);
         }
     }
 }
